Jiggle values that have been tuned in-game cannot be put back to their defaults. Once a body part's Stiffness, Elasticity, Damping or Inert has been changed, the only way back is to edit the config file by hand. Other code needs a way to restore one body part, or all of them, to the values they were bound with. It also needs to know whether the restore actually happened.

Right now `MakeCfg` binds four float entries per body part, each with a fixed default: Stiffness 0.6, Elasticity 0.03, Damping 0.01 and Inert 0.5. `TryGetEntry` hands those entries out to other code. The command code reads and writes their `Value`, so a player can change a part's settings at runtime. Nothing in this class can undo that. Once Tail Stiffness has been set to 0.2, it stays 0.2 in the bound config file forever unless someone edits the file by hand. The defaults are still stored on every entry, because `ConfigEntryBase.DefaultValue` keeps whatever was passed to `Bind`. Nothing uses them, though.

I am adding two static helpers in the statics region next to `TryGetEntry`. `TryResetPart` restores one body part and `TryResetAll` restores every part in `_cfgs`. I read the default back from each entry's `DefaultValue` instead of repeating 0.6, 0.03, 0.01 and 0.5 a second time. Repeating them would let the reset drift away from what `MakeCfg` binds whenever someone adjusts a default. Writing through `Value` is the same path the command code already uses. It probably raises `SettingChanged` and saves just as a manual change does, so the config file reflects the reset. I leave `_jiggleOn` alone. Resetting jiggle values should not quietly turn the feature off, since its default is false.

The edge cases follow the same rules as `TryGetEntry`. Before Awake every slot is null. If any of a part's four entries is null, `TryResetPart` returns false and touches nothing, so a reset never half-applies. `TryGetEntry` indexes `_cfgs` directly and throws for a body part outside the five keys. For the new method I use `TryGetValue` and return false instead, because a reset request for an unknown part is not exceptional. `TryResetAll` loops over `_cfgs.Keys`. It only assigns entry values, so the same reasoning as the comment in `Awake` applies: the collection is never modified during iteration. It returns true only if every part was reset. The file header says what the class offers, so it gets a sentence about the reset.

Here are two examples. Say Tail Stiffness has been set to 0.2 and Tail Elasticity to 0.4. Today both values stay that way. After `TryResetPart(Jiggle.Tail)` the method returns true, Stiffness reads 0.6 and Elasticity reads 0.03, and the other four parts are untouched. Called before Awake, the same call returns false and every slot is still null.

A test should change Boob Stiffness, call `TryResetPart(Jiggle.Boob)`, and check that it returns true and that `TryGetEntry` then yields 0.6. It should also check that `TryResetAll` leaves `_jiggleOn` unchanged. No existing caller changes behaviour, because `TryGetEntry` and the fields are not touched.

@@ -2,7 +2,8 @@
  * Binds per-body-part jiggle physics settings to a BepInEx config file and serves them to other
  * code by body part and property. When Unity calls Awake, it registers the global on/off toggle,
  * then walks the body-part table and fills each slot with a bound float entry. Until that happens
- * every slot is null, so TryGetEntry reports false for lookups made before Awake.
+ * every slot is null, so TryGetEntry reports false for lookups made before Awake. Once bound, a
+ * body part, or every body part at once, can be put back to the defaults it was bound with.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -169,6 +170,40 @@
         entry = _cfgs[type][prop];
         return entry != null;
     }
+
+    /// <summary>
+    /// Puts every property of one body part back to the default it was bound with. Returns false,
+    /// and changes nothing, if the part is not in the table or any of its entries is still unbound.
+    /// </summary>
+    internal static bool TryResetPart(Jiggle type)
+    {
+        if (!_cfgs.TryGetValue(type, out Dictionary<BoneProp, ConfigEntry<float>> props)) return false;
+
+        foreach (ConfigEntry<float> entry in props.Values)
+        {
+            if (entry == null) return false;
+        }
+
+        foreach (ConfigEntry<float> entry in props.Values)
+        {
+            entry.Value = (float)entry.DefaultValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets every body part in the table. The global on/off toggle is left as it is.
+    /// Returns true only if every part was reset.
+    /// </summary>
+    internal static bool TryResetAll()
+    {
+        bool allReset = true;
+        foreach (Jiggle key in _cfgs.Keys)
+        {
+            allReset &= TryResetPart(key);
+        }
+        return allReset;
+    }
     // -------------------------------------------------------------------------------- //
     #endregion
 }
